When a map's authored entry zones cover only one army, ZoneFinder throws them all away and places both armies by its generic search, so the author's placement is lost without a word. Please keep the zones that were authored and find level ground for the other army opposite them, facing them and not on top of any of them. If no such ground exists, fall back to today's search, but have the report say that the authored zones were dropped. The report should also show when one side was searched. Maps authored for both sides, or for neither, must behave as now.

The rule today is all or nothing. The comment at the top of Find says authored zones are kept only if a grounded zone exists for each side, and that otherwise the list is cleared and the search runs. The clearing is a bare zones.Clear(), reached whenever the both-sides branch has not returned. A map author who places the attackers with care and leaves the defenders for later gets nothing from that work: the attackers are moved too.

The loss is also silent. The search ends with either the "Searched entry zones at" text or "No clear ground found for entry zones.", and neither mentions that authored zones existed and were discarded. Someone reading the report would reasonably conclude that the map has no authored zones at all.

A one-sided list already holds most of what is needed to place the other side. Each zone has a centre and a forward vector, and forward is the direction in which that army looks for its enemy. The searched sides follow the same convention, since the defender is added with -aFwd so that it looks back at the attacker. So the natural place for the missing army is ahead of an authored zone, turned round to face it.

I could instead keep the mirrored search and overwrite only the missing side with its result. That search works around the map origin: its attacker spot is (-dist, 0, off) or the same thing on the other axis. Its defender spot would therefore bear no relation to the authored attackers and might sit beside or behind them. Anchoring on the authored zone avoids that, so I add a separate step, AddMissingSide, which runs just before the list is cleared.

For spacing I reuse the existing distances and offsets, which means lifting the two local arrays into the shared fields Distances and Offsets with their values and order unchanged. The mirrored search uses each distance as a half gap, measured from the origin to one army. From an authored zone the whole gap has to be covered, so the new step doubles it. The gaps tried are then 56, 44, 68, 32 and 24, and the two searches agree on how far apart armies stand.

Take a single attacker zone centred at (-30, 0) on x and z, with forward along +x. Today it is cleared, and the mirrored loop begins with its attacker at (-28, 0, 0), so even on perfect ground the authored spot is replaced. With the new step the first candidate is -30 plus 56, that is (26, 0, 0). If the ground there is clear it becomes the defender's main zone, facing -x, and the attacker stays at (-30, 0). If it is not clear, the next candidate uses offset 10 and lands at (26, 0, -10), because right of +x is -z.

With a non-zero offset the new zone is not straight ahead. I compute its facing from the ground found back to the authored centre, flatten it and normalise it, so it looks at the authored zone whatever the offset or height difference. The authored forward vector stays as the author set it, because correcting it would undo the very choice I am trying to keep. The worst slant is an offset of 20 at a gap of 24, about 40 degrees, which seems acceptable for a late candidate.

Several authored zones on one side need more care. A spot ahead of the first zone could be right next to the third. So every candidate is checked against all zones of the opposing side and rejected if the horizontal distance is under MinGap, which I set to 20. That is below the smallest gap of 24, so a zone never rules out its own candidates, and rounding at the edge does not matter. The check needs no ground queries, so it comes before AreaClear.

The flanks need the same check, because they sit 14 units sideways and 4 back from the main zone. Suppose a second attacker zone stands at (30, -22) in the example above. The main spot at (26, 0) is about 22.4 away and passes, but its left flank falls at (30, -14), only 8 units from that zone. Under the present condition only ground and height would be tested there and the flank would be kept. With the added test it is dropped, while the right flank at (30, 14) is still judged on its ground.

That condition is shared with the mirrored search, so I have to be sure its results do not move. The closest mirrored pair uses distance 12, which puts the mains 24 apart, and flanks lie a further 4 units back, away from the enemy. Every opposing pair is therefore at least 24 apart, above the limit of 20, and the new test never rejects anything there.

The authored zones are tried in their authored order, each through all 25 combinations, before moving to the next. The first hit wins, as in the mirrored loop. If no zone has usable ground ahead, the step returns false, the list is cleared and the mirrored search runs as it does now. In that case a short sentence naming the dropped side goes in front of whichever report the search produces. If every authored zone failed to ground, the list is empty, the loop does nothing and the reports keep their present wording.

On success the report gives the authored side and count, the searched side, the distance, the anchor zone's id and the offset, and ends with the same hint about authoring battlemaps.json. Callers will notice that a one-sided map now returns authored and searched zones together. The searched flanks are already marked Searched, and going through AddSide gives the new side the same treatment. Any code that assumes a list is entirely authored or entirely searched still has to be checked, though I think that is unlikely.

A test should pin the one-sided map on flat ground: the authored zone comes back untouched, and the other side's main zone is 56 ahead and faces it. A second case should place an extra authored zone near a flank and expect that flank to be missing. A third should make the ground ahead unusable and expect the mirrored result with the dropped sentence in front. Maps with both sides authored, and maps with none, should give exactly the zones and report text they give today.

@@ -1,7 +1,8 @@
 /*
- * Builds entry zones for both armies, using the map's authored zones when they cover both sides
- * and otherwise searching mirrored candidate spots for two level areas facing each other. Each
- * searched side gets a main zone plus flank zones that pass a height check. Compass names a
+ * Builds entry zones for both armies, using the map's authored zones when they cover both sides.
+ * When they cover only one, level ground for the other is searched ahead of those zones; failing
+ * that, mirrored candidate spots are searched for two level areas facing each other. Each searched
+ * side gets a main zone plus flank zones that pass height and enemy distance checks. Compass names a
  * direction for reports, and SlotOffset with Slots lay out formation positions behind a zone's
  * centre.
  */
@@ -16,11 +17,21 @@
 {
     internal static class ZoneFinder
     {
+        // Half the gap between the two armies, and the sideways shift, in the order they are tried.
+        private static readonly float[] Distances = { 28f, 22f, 34f, 16f, 12f };
+        private static readonly float[] Offsets = { 0f, 10f, -10f, 20f, -20f };
+
+        // Searched zones keep at least this horizontal distance from enemy zones. It is below the
+        // smallest full gap of 24, so it never rules out a pair facing each other.
+        private const float MinGap = 20f;
+
         public static List<FieldZone> Find(BattleMapDef def, BattleSide playerSide, out string report)
         {
             var zones = new List<FieldZone>();
-            // Authored zones are kept only if at least one grounded zone exists for each side;
-            // otherwise the list is cleared and the search below runs instead.
+            string dropped = string.Empty;
+            // Authored zones are kept if a grounded zone exists for each side, or if the one
+            // missing side can be placed opposite them; otherwise the list is cleared and the
+            // search below runs instead.
             if (def != null && def.EntryZones.Count > 0)
             {
                 foreach (EntryZoneDef e in def.EntryZones)
@@ -39,16 +50,18 @@
                     report = "Authored entry zones: " + zones.Count;
                     return zones;
                 }
+                if (AddMissingSide(zones, out report)) return zones;
+                // The list is empty here when no authored zone could be grounded at all.
+                if (zones.Count > 0)
+                    dropped = "Authored " + zones[0].Side + " entry zones dropped, no suitable ground opposite them. ";
                 zones.Clear();
             }
 
             // The first combination in array order whose two areas both pass AreaClear wins, out
             // of 50 tries; for example, dist 28 with offset 10 on the x axis tests (-28,0,10)
             // against (28,0,10).
-            float[] distances = { 28f, 22f, 34f, 16f, 12f };
-            float[] offsets = { 0f, 10f, -10f, 20f, -20f };
-            foreach (float dist in distances)
-            foreach (float off in offsets)
+            foreach (float dist in Distances)
+            foreach (float off in Offsets)
             foreach (bool xAxis in new[] { true, false })
             {
                 Vector3 aPos = xAxis ? new Vector3(-dist, 0f, off) : new Vector3(off, 0f, -dist);
@@ -65,12 +78,12 @@
                 // Reversing both forward and right for the defender makes its left and right
                 // flanks mirror the attacker's.
                 AddSide(zones, BattleSide.Defender, dGround, -aFwd, -aRight);
-                report = string.Format(
+                report = dropped + string.Format(
                     "Searched entry zones at ±{0} m ({1} axis, offset {2}); log these to author battlemaps.json.",
                     dist, xAxis ? "x" : "z", off);
                 return zones;
             }
-            report = "No clear ground found for entry zones.";
+            report = dropped + "No clear ground found for entry zones.";
             return zones;
         }
 
@@ -81,9 +94,9 @@
             foreach ((string tag, float sign) in new[] { ("left", -1f), ("right", 1f) })
             {
                 // Flanks sit 14 units sideways and 4 units back, and are dropped when their ground
-                // is 4 or more units off the main zone's height.
+                // is 4 or more units off the main zone's height or they crowd an enemy zone.
                 Vector3 p = center + right * sign * 14f - fwd * 4f;
-                if (TabsAdapter.Ground(p, out Vector3 g) && Math.Abs(g.y - center.y) < 4f)
+                if (ClearOfEnemy(zones, s, p) && TabsAdapter.Ground(p, out Vector3 g) && Math.Abs(g.y - center.y) < 4f)
                     zones.Add(new FieldZone { Id = s + "-" + tag, Side = s, Center = g, Forward = fwd,
                         Direction = Compass(-fwd) + " (" + tag + " flank)", Searched = true });
             }
@@ -103,6 +116,52 @@
                     good++;
             }
             return good >= total * 0.7f;
+        }
+
+        private static bool AddMissingSide(List<FieldZone> zones, out string report)
+        {
+            // All zones here belong to one side. Each is tried in authored order, and the first
+            // clear spot ahead of one becomes the other side's main zone, turned to face it.
+            int authored = zones.Count;
+            for (int i = 0; i < authored; i++)
+            {
+                FieldZone anchor = zones[i];
+                BattleSide missing = anchor.Side == BattleSide.Attacker ? BattleSide.Defender : BattleSide.Attacker;
+                Vector3 right = Vector3.Cross(Vector3.up, anchor.Forward);
+                foreach (float dist in Distances)
+                foreach (float off in Offsets)
+                {
+                    // Distances holds half gaps, so the whole gap from the anchor is twice that.
+                    Vector3 p = anchor.Center + anchor.Forward * dist * 2f + right * off;
+                    p.y = 0f;
+                    Vector3 ground;
+                    if (!ClearOfEnemy(zones, missing, p) || !AreaClear(p, out ground)) continue;
+                    // An offset spot is not straight ahead, so it faces the anchor's centre
+                    // rather than simply reversing the anchor's forward.
+                    Vector3 fwd = anchor.Center - ground;
+                    fwd.y = 0f;
+                    fwd.Normalize();
+                    AddSide(zones, missing, ground, fwd, Vector3.Cross(Vector3.up, fwd));
+                    report = string.Format(
+                        "Authored {0} entry zones: {1}; searched {2} zones {3} m ahead of {4} (offset {5}); log these to author battlemaps.json.",
+                        anchor.Side, authored, missing, dist * 2f, anchor.Id, off);
+                    return true;
+                }
+            }
+            report = null;
+            return false;
+        }
+
+        private static bool ClearOfEnemy(List<FieldZone> zones, BattleSide s, Vector3 p)
+        {
+            foreach (FieldZone z in zones)
+            {
+                if (z.Side == s) continue;
+                Vector3 gap = z.Center - p;
+                gap.y = 0f;
+                if (gap.sqrMagnitude < MinGap * MinGap) return false;
+            }
+            return true;
         }
 
         public static string Compass(Vector3 dir)
